The boot scene waits for Unity Gaming Services to finish initialising before it loads the main scene. If that initialisation never completes, for example with no network, the game stays on the load screen forever. I'd like a configurable time limit, set in the Inspector, after which loading goes ahead anyway. Setting the limit to zero or less should keep today's wait-forever behaviour.

Today `Update` moves on only when `taskUgs` is non-null and `IsCompleted`, or when `taskUgsFailed` is set. `taskUgsFailed` is set only if starting the initialisation throws synchronously. A task that faults also counts as completed, so errors are covered. A task that neither completes nor faults is not: for example, a service call stuck waiting on a network that never answers. In that case the condition stays false on every frame, `StartScene` never runs, and SceneMain is never requested. Nothing else in the class offers a way out, so the player is stuck on the boot screen.

The fix is a public float, `UgsInitTimeout`, defaulting to 10 seconds, plus a private counter, `taskUgsWaited`. While the task is pending and the limit is positive, `Update` adds `Time.unscaledDeltaTime` to the counter. Once the counter reaches the limit, that counts as a reason to load, just like completion. I accumulate per-frame time rather than recording a start timestamp in `Init`. That keeps the whole feature in the field block and in `Update`, and `Init` stays as it is. It also means time while the app is suspended doesn't count, which fits `runInBackground` being off. Unscaled time is used so that a time scale set elsewhere cannot stretch or freeze the limit.

A public field fits the class's style, since every other tunable here is a public Inspector field. The code that builds this scene assigns fields directly, so the field initializer supplies the default there. I considered awaiting the task with `Task.WhenAny` and a delay. That would put an async continuation next to the existing frame polling, and keeping a single polling path is simpler.

Edge cases. A limit of 0 or less skips the counting entirely, so `ugsTimedOut` stays false and the behaviour is exactly today's. When `Awake` bails out early, `taskUgs` is never set, so neither the timeout nor loading ever fires, as now. When the limit fires, `taskUgs` is dropped to null, but the initialisation keeps running in the background. I note that in the comment where the fields are cleared. The counter is reset to 0 along with the other fields, so a later call to the public `Init` starts a fresh wait. The existing comment describing the condition as "(done) || failed" needs updating to include the timeout. A test should cover three things: a never-completing task with a short limit triggers exactly one `StartScene`; a non-positive limit never triggers it; and a task completing before the limit loads at completion time.

Example: with the default of 10, if initialisation completes after 2 seconds, the current and new code both load at about 2 seconds, and the counter never matters. If initialisation hangs, the current code never loads. The new code loads on the first frame where `taskUgsWaited >= 10`. With `UgsInitTimeout = 0`, a hung initialisation still never loads, by choice.

@@ -29,6 +29,11 @@
 	/* The task that we use to optimization (and properly lessen the loads screen time. It's stored if we want to wait for it elsewhere) */
 	Task taskUgs;
 	bool taskUgsFailed;
+
+	/* Seconds to wait for the Unity services init before loading SceneMain anyway (0 or less waits forever) */
+	public float UgsInitTimeout = 10f;
+	/* Unscaled seconds spent so far waiting on taskUgs */
+	float taskUgsWaited;
 
 	/* The user's current desktop resolution */
 	public static Resolution desktopResolution;
@@ -117,13 +122,22 @@
 
 	void Update()
     {
-        // Parsed as (done) || failed; a faulted task also counts as completed, so a failed init
+        // Count real time spent waiting so a stalled init (e.g. no network) can't hold the boot screen forever.
+        bool ugsTimedOut = false;
+        if(taskUgs != null && !taskUgs.IsCompleted && UgsInitTimeout > 0f)
+        {
+            taskUgsWaited += Time.unscaledDeltaTime;
+            ugsTimedOut = taskUgsWaited >= UgsInitTimeout;
+        }
+
+        // Parsed as (done or timed out) || failed; a faulted task also counts as completed, so a failed init
         // never blocks loading.
-        if(taskUgs != null && taskUgs.IsCompleted || taskUgsFailed) 
+        if(taskUgs != null && (taskUgs.IsCompleted || ugsTimedOut) || taskUgsFailed) 
         {
-            // Cleared so the scene is requested only once.
+            // Cleared so the scene is requested only once. A timed-out init keeps running in the background.
             taskUgs = null;
             taskUgsFailed = false;
+            taskUgsWaited = 0f;
             StartScene();
         }
 	}
